When the artifact chest decides the player can win an artifact but the artifact drop comes back empty, the player has still paid the gems. Yet no potions or coins are given either. The reward page then shows "no luck" with nothing in it. A paid opening should never end empty-handed: if no artifact is actually given, the usual consolation of potions and coins should be awarded instead.

In ChestReward the outcome is split into two exclusive branches. When canWinArtifact is true, the code calls ArtifactsManager.Instance.DropArtifactTapping(), and only if the returned type is not None does it spawn the artifact pickup and shake the camera. When canWinArtifact is false, the else branch rolls iPots and iCoins from the consolation config ranges and raises the effect offset. The drop branch already checks for None, so the code expects that DropArtifactTapping can fail. That is probably the case when nothing eligible is left to drop, or when it applies its own roll. In that case artifactType stays None, iPots and iCoins stay 0, and the consolation branch is never reached.

The rest of the coroutine then treats it as a no-artifact opening. No gem, potion or coin effects spawn, because all the counts are zero. It waits the 0.45 s minimum, tracks the opening with zero amounts, and pushes a MagicChest reward with strInfo set to "no_luck" and nothing else. Meanwhile OnOpen has already removed OPEN_COST gems. For example, take a guaranteed percent of 20 with only 10% collected. canWinArtifact is true without any roll. If the drop returns None, the player today gets 0 potions and 0 coins for their gems. With the consolation config at min 2 and max 4 potions, the intended result is 2, 3 or 4 potions plus a coin amount in its own range.

The fix that fits the code best is to stop making the consolation an else of canWinArtifact. It should depend on whether an artifact was really given. After the drop attempt, the consolation block runs whenever artifactType is still None. That covers the three cases in one condition: the chance roll failed, collection is at 100%, or the drop found nothing. I considered retrying the drop, or re-rolling the chance. But that would not help when there is simply nothing to drop, and it would change the odds the config describes. The consolation block itself stays the same, including its offset change to 0.5. So a fallback looks exactly like a normal lost roll.

Nothing after the block needs to change. The potion and coin effect loops, the wait-time target, the tracking call and the reward page already key off iPots, iCoins and artifactType == None. The successful artifact path is untouched, because its artifactType is not None and the consolation is skipped. The header comment describes the choice between drop and consolation, so it should also mention the fallback.

A test should pin down the following. A forced None from the drop with canWinArtifact true yields iPots and iCoins inside their configured ranges and opens the reward page. A successful drop still yields zero potions and coins, and no reward page from this coroutine. A failed chance roll behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the artifact chest HUD: it shows the gem cost to open, charges gems or sends the player to
  * the gem store, and hides its menu during a reward. ChestReward, run as a coroutine with the
- * chest position, chooses between an artifact drop and a consolation of potions and coins. It
+ * chest position, chooses between an artifact drop and a consolation of potions and coins, and
+ * falls back to the consolation when the drop finds no artifact to give, so gems are never spent
+ * for nothing. It
  * spawns staggered pickup effects, then shows the artifact or the reward page and saves data. The
  * static rewarding flag, set in OnOpen and cleared at the end of ChestReward, drives the menu's
  * visibility in Update.
@@ -145,7 +147,10 @@
 				EffectsManager.Instance.ShakeEffect(CameraManager.ShakeTypes.MoreUp, 0.012f, 0.11f);
 			}
 		}
-		else
+
+		// The consolation is given whenever no artifact was actually dropped: a lost roll, a full
+		// collection, or a drop attempt that returned no artifact.
+		if (artifactType == Artifact.ArtifactTypes.None)
 		{
 			int iPotsMin = (int)BeastQuestDataLoader.Instance.GetConfigValue("Artifacts_Chest_Consolation_Potions_Min");
 			int iPotsMax = (int)BeastQuestDataLoader.Instance.GetConfigValue("Artifacts_Chest_Consolation_Potions_Max");
